A log cache can leave sources out, but it cannot be limited to the few sources it should show. A view meant for one device has to name every other source as excluded, and any source that starts logging later appears in it until someone extends that list. Add an optional IncludeSources setting, comma-separated like the existing ones, that restricts the cache to the named sources. Left blank, it must change nothing. Exclusion still wins when a source is in both settings. Changing the limit must also bring the entries already cached into line with it.

Verify is the gate for an entry here. It turns an item away when its text is blank, when its Flag is missing from DisplayTypesList, or when its Source is found in ExcludeSourcesList, and it accepts everything else. The source test therefore works in one direction only: a source is welcome unless somebody has thought to name it.

That suits a cache that wants nearly everything. It fits badly when a cache should follow a single device, because the configuration then has to spell out the complement of what is wanted. The complement is also open-ended: a source nobody knew about when the exclusion list was written passes the check as soon as its flag is listed. HasAlarm is simply LogCollection.Count > 0, so in a cache that holds alarms a stray source does more than add a row, it turns that property true.

Take DisplayTypesList holding "Alarm", ExcludeSourcesList holding "System", and an item with Flag "Alarm", Source "Pump" and Text "Pressure low". Today the text is not blank, the flag is listed and "Pump" is not excluded, so Verify returns true. With IncludeSources set to "Laser" the same item reaches the new source test, "Pump" is not in the list, and Verify returns false. An item from "Laser" with the same flag and text returns true both before and after.

I want the new setting to be the positive counterpart of the exclusion list, so I give it the same shape: a protected IncludeSourcesList beside the other two lists, filled by the same SplitStringToList helper from a comma-separated string. The alternative of a special marker inside ExcludeSources, such as a leading sign that inverts an entry, would save a property but would change how existing strings are read. A separate property leaves every current configuration meaning what it means now.

The meaning of an empty list needs care, because the neighbouring list goes the other way. An empty DisplayTypesList makes every item fail, whereas an empty IncludeSourcesList has to mean no limit, or every cache that never sets the property would go blank. I put that rule into a small method, IsSourceIncluded, which returns true when the list has no entries and otherwise asks whether it contains the source. That keeps the condition in Verify readable and gives the asymmetry a place to be documented.

When a source is in both lists, exclusion wins. This follows from the condition, since any one failing test rejects the item, and it is also the safer reading: an explicit exclusion should not be undone by a broader inclusion. With "Laser,Pump" included and "Pump" excluded, only "Laser" gets through. I state this on the property so that nobody has to work it out from the boolean expression.

Filtering new arrivals is only half of the job. Entries already in LogCollection were accepted under the earlier limit, so a changed limit has to rebuild the cache. The header comment records two existing behaviours: DisplayTypes rebuilds through InitLogCollection, while ExcludeSources only replaces its list. I follow the first, because a cache narrowed to one source that still shows the others would look broken. I leave ExcludeSources alone, since making it rebuild is a separate decision that nobody needs for this.

I do not want to rebuild when nothing has changed, though. LogCollection is observable and views attach to it, so a rebuild probably shows up as a burst of collection changes. The setter copies the current list, parses the new value and calls InitLogCollection only if SequenceEqual says the two differ. Going from "Laser" to " Laser " gives the same parsed entry and does no work, and assigning a blank string to a cache with no limit costs nothing. SequenceEqual minds order, so "A,B" followed by "B,A" does rebuild; that is wasteful but harmless, and not worth a set comparison. It does need System.Linq among the imports.

The getter returns the string as it was assigned, not a tidied form, so whoever configures the cache reads back what they wrote. The backing field starts as an empty string, which agrees with the list starting empty. Blank pieces do not count as entries, so a value such as "," also lifts the limit instead of hiding everything. Matching is exact and case-sensitive, as it already is for excluded sources through the same Contains call. An item whose Source is null is rejected once a limit is set, because null is never among the parsed entries, and it is unaffected when there is none.

AlarmLogCache and AllLogCache both decide through Verify, so they should pick the limit up without being touched. SystemLogCache overrides both InitLogCollection and UpdateLog, and I still have to check whether it applies Verify at all; if it does not, the new setting will have no effect there. The signature of Verify stays as it is, and LogCollection keeps its name and type, so the views that take their data from it keep compiling.

Two comments would become untrue if I left them. The header describes the filter as display types plus excluded sources and explains which setting rebuilds, so it has to cover the third setting and its condition. The summary on Verify enumerates the reasons for rejection and needs the new one.

Tests can use a small subclass that counts InitLogCollection calls and exposes Verify. They should pin down that with no limit the "Pump" item above is accepted, that with "Laser" it is refused, and that a source named in both settings is refused. They should also check that a changed limit rebuilds exactly once, that reassigning an equivalent value does not rebuild, and that going back to a blank value rebuilds and lets "Pump" in again. The blank case matters most, because it protects every cache that never hears of the setting.

@@ -1,13 +1,15 @@
 /*
  * Keeps a cache of log entries that pass a filter built from a comma-separated list of display
- * types and a list of excluded sources. Setting DisplayTypes parses the list and then rebuilds the
- * cache through the subclass's InitLogCollection. Setting ExcludeSources only replaces its list
- * and does not trigger a rebuild.
+ * types, a list of excluded sources and an optional list of included sources. Setting DisplayTypes
+ * parses the list and then rebuilds the cache through the subclass's InitLogCollection. Setting
+ * IncludeSources does the same, but only when the parsed list differs from the one in force.
+ * Setting ExcludeSources only replaces its list and does not trigger a rebuild.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Bravevia.Phoenix.LogService;
 using Bravevia.Phoenix.UI.Controls;
 
@@ -19,9 +21,16 @@
 
         protected List<string> ExcludeSourcesList = new List<string>();
 
+        /// <summary>
+        /// Sources the cache is limited to. Unlike DisplayTypesList, an empty list lets all pass.
+        /// </summary>
+        protected List<string> IncludeSourcesList = new List<string>();
+
         public ObservableCollection<LogElement> LogCollection = new ObservableCollection<LogElement>();
 
         private string displayTypes = "";
+
+        private string includeSources = "";
 
         public bool HasAlarm => LogCollection.Count > 0;
 
@@ -46,6 +55,30 @@
             set
             {
                 SplitStringToList(ExcludeSourcesList, value);
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated sources to limit the cache to. Blank pieces are ignored, so a blank
+        /// value, the default, means no limit. A source that is also excluded stays excluded.
+        /// </summary>
+        public string IncludeSources
+        {
+            get
+            {
+                return includeSources;
+            }
+            set
+            {
+                includeSources = value;
+                List<string> previous = new List<string>(IncludeSourcesList);
+                SplitStringToList(IncludeSourcesList, value);
+                // Cached entries were chosen with the previous list, so a different one needs a
+                // rebuild. An equal list would only make the views reload the same entries.
+                if (!IncludeSourcesList.SequenceEqual(previous))
+                {
+                    InitLogCollection();
+                }
             }
         }
 
@@ -83,16 +116,25 @@
         }
 
         /// <summary>
-        /// Rejects items with blank text, items whose Flag is not listed, and items from an
-        /// excluded Source. While DisplayTypesList is empty, every item fails.
+        /// Rejects items with blank text, items whose Flag is not listed, items from an excluded
+        /// Source, and items from a Source outside IncludeSourcesList when that list has entries.
+        /// While DisplayTypesList is empty, every item fails.
         /// </summary>
         protected bool Verify(LogItem item)
         {
-            if (string.IsNullOrWhiteSpace(item.Text) || !DisplayTypesList.Contains(item.Flag) || ExcludeSourcesList.Contains(item.Source))
+            if (string.IsNullOrWhiteSpace(item.Text) || !DisplayTypesList.Contains(item.Flag) || ExcludeSourcesList.Contains(item.Source) || !IsSourceIncluded(item.Source))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when no limit is set or the source is one of those the cache is limited to.
+        /// </summary>
+        private bool IsSourceIncluded(string source)
+        {
+            return IncludeSourcesList.Count == 0 || IncludeSourcesList.Contains(source);
         }
 
         private void OnPropertyChanged(string name)
